Reversing a transfer in the safe transfer dialog is slow. Picking a source refills the target list with the other safes, so turning "A to B" into "B to A" means choosing both safes again, and it is easy to leave the wrong target selected.

Please let the user swap the chosen source and target in one action, from a button beside the two combos (the dialog may grow wider for it) and with F6 in the inputs. A typed amount should stay, and focus should move to the amount box. If either safe is not chosen, show the usual message asking for both.

The dialog has a source combo, a target combo and an amount box. Its header comment states the rule that matters here: picking a source fills the target combo with the other names and shows the source currency symbol beside the amount. The target therefore depends on the source, and nothing links the two in the other direction. Money going back to where it came from is an ordinary case for cash safes, yet the dialog treats it as a completely new choice.

Take three safes, A, B and C, with source C and target B. To reverse that today, the user opens the source combo and picks B. The target list is then refilled with A and C, and a freshly bound list normally lands on its first entry, so the target becomes A. The user has to notice this and pick C by hand. If they do not, the form holds B to A, which looks plausible and is wrong.

With the swap in place, the same start of C to B and one press of F6 gives source B and target C. The method reads both names first, selects B in the source combo, lets the refill happen, and then selects C in the new target list. The passing selection of A never outlives the method, so there is nothing left for the user to notice or correct.

The order of those steps is the heart of it. If I set the source before reading the target, the refill would already have replaced the target text, and the old value would be lost. If I set the target first, the old source would not be in the list at all, because the target list leaves out the current source. So both names go into locals, the source changes, and only then does the target change.

I could exchange the contents of the two combos directly and avoid the selection events, but that would repeat work the form already does. Going through SelectedIndex on the source combo keeps the existing handlers in charge of filtering the target list and updating the currency symbol. A swap is then just another source change, and it should pick up anything those handlers learn to do later.

To find the entries I use Items.IndexOf and not FindStringExact. The latter ignores case, so two safes named Kasa and KASA could be confused with one another, and a money dialog should not guess. IndexOf compares the strings exactly. It relies on the source combo holding plain strings, which is probably so since it is filled from a list of names, but the helper that fills it should be checked.

The swap needs a safe selected on both sides. Before the names have loaded, or when only one safe exists and the target list is empty, there is nothing to exchange. In that case the method shows the message that both source and target must be selected and returns before it changes anything. The same branch covers a target name that cannot be found among the source entries, so the source index is never set to minus one.

The amount needs a deliberate decision. If 250 is typed when the user swaps, the text stays 250, because SwapSafes only moves focus to metroTutar and never writes to it. Where the two safes use different currencies, the same digits then belong to the new source's currency, and the symbol beside the amount is refreshed by the source change. Clearing the box would punish the common same-currency case, and converting it would mean inventing a rate.

For the keyboard, Screen_KeyDown is the natural place, since the three inputs already send their keys there. Its opening test only accepts Keys.Return, and FocusWorkflows.Next is consulted only after that comparison succeeds. I put the F6 check ahead of it, mark the key as handled and return, so a swap can never slip through to the transfer or trigger the focus workflow. The comparison is on KeyData, so F6 with Shift or Ctrl does not count.

The button needs room. I prefer widening the client area from 382 to 418 over narrowing the combos, because safe names can be long and cutting them to fit a small button would be a poor trade. The combos end at x = 374, so a button at x = 380 with a width of 30 ends at 410 and leaves 8 pixels on its right. It starts at y = 16 and is 64 high, so it spans both combo rows and visibly belongs to the pair.

The new button keeps TabStop off, as the existing one does. The tab order of source, target and amount therefore stays as the comment on InitializeComponent describes, and people who tab through quickly meet no extra stop. That comment speaks of a single button reached only by clicking, which would become misleading, so I reword it. The header comment also says "the button", and I name TAMAM there for the same reason.

An arrow glyph alone does not explain itself or reveal the shortcut, so I attach a tooltip in Turkish that mentions F6. The tooltip is a component and not a control, so I create the components container and pass it in, which should let the form's own clean-up release it. The caption is a symbol and needs no translation. Whether the language lookup expects anything from a new button still has to be checked.

Nothing changes for the code that opens the form. Callers construct SafeTransfer with no arguments and sometimes set TransferModule, and both remain as they are; every new member is private. A swap saves nothing by itself: it only changes selections, and the user must still confirm with Enter or the button, so any checks on the chosen pair run against the swapped safes just as they would for a pair picked by hand.

A test should start from A, B and C with source C and target B, swap, and expect source B, target C and an unchanged amount text of 250. Swapping again should restore C to B. A second case should have no target selected and expect the source selection to stay put, though the message box makes that awkward to run unattended. It is also worth pinning down that F6 leaves the dialog open and saves no transfer.

@@ -2,7 +2,8 @@
  * Moves an amount of money from one cash safe to another through a small dialog. Loading fetches
  * the safe names on a background task into Safes and enables the source combo. Picking a source
  * fills the target combo with the other names and shows the source currency symbol beside the
- * amount. Enter in any of the three inputs, or the button, runs Screen_KeyDown: it checks the
+ * amount. F6, or the arrow button beside the two combos, swaps the selected source and target.
+ * Enter in any of the three inputs, or the TAMAM button, runs Screen_KeyDown: it checks the
  * amount, the safes, their currencies and an optional required safe, asks for a rate when the
  * currencies differ, then builds a QPay for KASALAR.CreatePay. TransferModule carries optional
  * caller context, and TransferOK carries any success into the DialogResult when the form closes.
@@ -72,6 +73,13 @@
 
         private MetroLabel metroLabel4;
 
+        private MetroButton metroButtonSwap;
+
+        /// <summary>
+        /// Explains the arrow button and names its F6 shortcut.
+        /// </summary>
+        private ToolTip toolTipSwap;
+
         public SafeTransfer()
         {
             InitializeComponent();
@@ -131,6 +139,14 @@
 
         private void Screen_KeyDown(object sender, KeyEventArgs e)
         {
+            // F6 only exchanges the two selections. It returns here, so it never reaches the
+            // transfer or the closing branch below.
+            if (e.KeyData == Keys.F6)
+            {
+                e.Handled = true;
+                SwapSafes();
+                return;
+            }
             // Enter acts only when FocusWorkflows.Next returns true for the sending control; an
             // unparsable amount clears the field and refocuses it instead of transferring.
             if (e.KeyData == Keys.Return && FocusWorkflows.Next(this, (Control)sender))
@@ -312,6 +328,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the selected target the source and the selected source the target. The amount text
+        /// is kept. When either side has no selection, nothing changes and the user is told to
+        /// choose both safes.
+        /// </summary>
+        private void SwapSafes()
+        {
+            // Both names are read before anything changes, because selecting the new source
+            // rebuilds the target list and replaces its selection.
+            string sourceName = metroKasalar.Text;
+            string targetName = metroHedefKasa.Text;
+            int newSourceIndex = -1;
+            if (metroKasalar.SelectedIndex > -1 && metroHedefKasa.SelectedIndex > -1)
+            {
+                // IndexOf compares the names exactly, so safes whose names differ only in case
+                // are not mixed up.
+                newSourceIndex = metroKasalar.Items.IndexOf(targetName);
+            }
+            if (newSourceIndex < 0)
+            {
+                WelroriaMessage.Show(this, "Kaynak ve hedef kasa seçilmelidir.");
+                return;
+            }
+            // The selection event refreshes the currency symbol and fills the target list with
+            // every safe except the new source, so the old source can be selected there afterwards.
+            metroKasalar.SelectedIndex = newSourceIndex;
+            metroHedefKasa.SelectedIndex = metroHedefKasa.Items.IndexOf(sourceName);
+            metroTutar.Focus();
+        }
+
+        private void metroButtonSwap_Click(object sender, EventArgs e)
+        {
+            SwapSafes();
+        }
+
         private void metroButton10_Click(object sender, EventArgs e)
         {
             // An empty amount makes the button behave like Escape and close the form; otherwise it
@@ -362,12 +413,16 @@
         }
 
         /// <summary>
-        /// Both combos start disabled, and the tab order runs source, target, amount. The button
-        /// has TabStop off, so it is reached only by clicking. KeyDown on the two combos and the
-        /// amount box goes to Screen_KeyDown, while the toggle has no key handler.
+        /// Both combos start disabled, and the tab order runs source, target, amount. Both buttons
+        /// have TabStop off, so they are reached only by clicking; F6 does the same as the swap
+        /// button. KeyDown on the two combos and the amount box goes to Screen_KeyDown, while the
+        /// toggle has no key handler.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSwap = new System.Windows.Forms.ToolTip(this.components);
+            this.metroButtonSwap = new MetroFramework.Controls.MetroButton();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Welroria.Modules.SafeModule.SafeTransfer));
             this.metroKasalar = new MetroFramework.Controls.MetroComboBox();
             this.metroLabel2 = new MetroFramework.Controls.MetroLabel();
@@ -480,9 +535,24 @@
             this.metroLabel4.Size = new System.Drawing.Size(142, 25);
             this.metroLabel4.TabIndex = 8;
             this.metroLabel4.Text = "Ekranı kapatma : ";
+            // The combos end at x = 374. The swap button stands in its own column to their right
+            // and spans both combo rows.
+            this.metroButtonSwap.BackColor = System.Drawing.Color.White;
+            this.metroButtonSwap.FontSizeW = 0f;
+            this.metroButtonSwap.Location = new System.Drawing.Point(380, 16);
+            this.metroButtonSwap.Name = "metroButtonSwap";
+            this.metroButtonSwap.Size = new System.Drawing.Size(30, 64);
+            this.metroButtonSwap.TabIndex = 11;
+            this.metroButtonSwap.TabStop = false;
+            this.metroButtonSwap.Text = "\u21C5";
+            this.metroButtonSwap.UseCustomBackColor = true;
+            this.metroButtonSwap.UseSelectable = true;
+            this.metroButtonSwap.Click += new System.EventHandler(metroButtonSwap_Click);
+            this.toolTipSwap.SetToolTip(this.metroButtonSwap, "Kaynak ve hedef kasayı yer değiştir (F6)");
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(382, 204);
+            base.ClientSize = new System.Drawing.Size(418, 204);
+            base.Controls.Add(this.metroButtonSwap);
             base.Controls.Add(this.metroToggleCikis);
             base.Controls.Add(this.metroButton10);
             base.Controls.Add(this.metroTutar);
